Each time the packing crate's prompt is read with empty hands, it builds the "Grandmother's things" line from scratch, even when the packed count is the same as at the previous read. A prompt is the sort of thing a game reads continuously while the player looks at an object, so this produces steady garbage for text that rarely changes. Repeated reads with nothing changed should stop producing new text. The wording, the numbers and the cases with no prompt must stay as they are, and a newly packed or scattered item or a language switch must show at the very next read.

The count branch of Prompt does two things on every read. It walks CleanupItem.All to work out total and done, then hands both numbers to Loc.F, which returns a finished line. Nothing is remembered between reads, so a crate that nobody has touched still gets its sentence formatted again and again. Interaction prompts are probably polled every frame while the player faces an object, which makes this getter the one place in the class where per-call cost matters.

The walk itself is cheap, since it only tests a Done flag per item. The formatting is the expensive part. Loc.F takes the two ints as format arguments, so it most likely boxes both, builds an argument array and allocates the resulting string. Each of those is small, but in Unity small allocations on a polled path add up to collector work and eventually a hitch. So the target is the formatting, with the count kept live.

I considered storing the counts as well and refreshing them only when something is packed or scattered. The crate does not own that state, though: Done belongs to the cleanup items, and code outside this class may well change it, for instance when a saved night is restored. A missed notification would leave a wrong number on screen, which is worse than a short loop. Counting on every read and comparing the two integers with those behind the last line needs no cooperation from anyone. Refreshing on a timer or once per frame would have a similar flaw, because a read straight after a change could return old numbers.

Language is the other input, and it is easy to forget. If the line were kept on done and total alone, a player who switches language with the count unchanged would keep the old sentence until the next item is packed. So I also ask Loc.T for the translated template and compare it with the one used last time. The held-item branch already calls Loc.T on every read, so this adds no new kind of work. I assume Loc.T is a plain lookup that hands back the template with its placeholders intact. That still has to be checked, as does whether any translation tool collects keys from literals inside Loc.F calls, since the key now sits in a constant.

Take twelve cleanup items with five packed and empty hands. Under the present lines the first read loops twelve times and formats "Grandmother's things: 5 of 12 packed" in English, and the second read does all of that again to produce an equal but separate string. Under the new lines the first read formats the line and stores it with 5, 12 and the template. The second read counts 5 of 12 again, finds all three unchanged and returns the stored string itself.

Now suppose three of those five items are thrown back around the house. CellarHatch and NightRunner both call ScatterFromCrate with a count of 3, so this is a normal event. The next read counts 2 of 12, sees that done differs from the stored 5, and formats the line afresh. No call into the crate is needed to make that happen, and the same holds for an item being packed.

The loop gets a small tidy for the same reason. The total is simply the number of entries in the list, so I read Count first and return null for an empty scene before looking at any item. After that an indexed loop only counts the packed ones. This relies on CleanupItem.All being an indexable list with Count. The gain is minor next to the formatting, but it keeps the repeated path down to one flag test per item.

The edges keep their results. With no items total is 0 and the prompt is null, as now. While something is held, the getter returns before it reaches the count, so the stored line is neither used nor disturbed. On the first count read _packedText is null, which forces a format whatever the other fields hold. The fields are private instance fields, so a newly created crate starts empty and cannot inherit a line from a previous scene.

A test should read the prompt twice with nothing changed and assert that both reads return the same string instance, which fails today if Loc.F builds a new string each time. It should then pack one item, scatter some, and switch language at an unchanged count, checking after each step that the very next read carries the right numbers and wording. An empty item list should still give null.

@@ -10,9 +10,21 @@
     {
         public static PackingCrate Instance { get; private set; }
 
+        private const string PackedKey = "Grandmother's things: {0} of {1} packed";
+
+        // The last count line that was formatted, and the values it was formatted from.
+        private string _packedText;
+        private string _packedTemplate;
+        private int _packedDone;
+        private int _packedTotal;
+
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
 
+        /// <summary>
+        /// May be read every frame, so the items are counted each time but the text is reused
+        /// for as long as it still holds.
+        /// </summary>
         public override string Prompt
         {
             get
@@ -22,13 +34,33 @@
                 // Holding something takes precedence over the packed count.
                 if (HeldThing.Current != null) return Loc.T("Put it in the crate");
 
-                int total = 0, done = 0;
-                foreach (var item in CleanupItem.All) { total++; if (item.Done) done++; }
+                var items = CleanupItem.All;
+                int total = items.Count;
                 // No cleanup items in the scene means no prompt.
                 if (total <= 0) return null;
 
-                return Loc.F("Grandmother's things: {0} of {1} packed", done, total);
+                int done = 0;
+                for (int i = 0; i < total; i++) { if (items[i].Done) done++; }
+
+                return PackedPrompt(done, total);
             }
+        }
+
+        /// <summary>
+        /// The count line of the prompt. It is formatted again only when a number or the translation changes.
+        /// </summary>
+        private string PackedPrompt(int done, int total)
+        {
+            // Comparing the translated template makes a language switch show at the next read.
+            string template = Loc.T(PackedKey);
+            if (_packedText == null || done != _packedDone || total != _packedTotal || template != _packedTemplate)
+            {
+                _packedText = Loc.F(PackedKey, done, total);
+                _packedTemplate = template;
+                _packedDone = done;
+                _packedTotal = total;
+            }
+            return _packedText;
         }
 
         public override void Use()
